HasDataChanged answers a yes/no question about two files, yet it always computes a full SHA-1 hash of each one. Two large files with different sizes, or with a difference in the first few bytes, are still read to the end and hashed before the answer comes back.

It should give its answer as soon as a difference is certain, without reading the contents at all when the sizes already differ. The answers must stay as they are, including when a file cannot be opened directly or when neither file can be hashed. The hashing methods should keep producing the same strings.

HasDataChanged asks GetLocalFileHash for a hash of each file and compares the two strings. HashFileContents passes the whole open stream to ComputeHash, so each hash means reading that file from start to finish. That work makes sense when a hash has to be kept or matched against one from elsewhere. Here both files are on hand, the hashes are thrown away straight afterwards, and the only thing the caller learns is whether the contents differ. The cost therefore depends on the total size of both files and never on how early they diverge.

The natural replacement is a direct comparison: open both files, compare their lengths, and only if those match walk through the contents until a difference or the end. I considered keeping the hashes and merely putting a length check in front, which would be smaller. That helps files of different sizes but does nothing for files of equal size that differ near the beginning, such as fixed-size records or headers with a changed field. Once both streams are open, comparing bytes is little extra code and also spares the SHA-1 computation when the files are identical, although in that case both still have to be read completely.

The hash path cannot simply disappear. The header comment says GetLocalFileHash tries a temporary copy when the direct read fails, and returns an empty string if that fails too. The comment in HasDataChanged adds that two files which both fail to hash count as unchanged. Callers may depend on either behaviour. So I try the direct comparison first, and if it throws for any reason I carry on into the existing hash comparison exactly as it stands. The swallowed exception matches the empty catch style that suits a first attempt with a back-up, and any failure the hash path would report today is still reached through that same path.

Opening needs to follow the same rules in both places. HashFileContents opens with FileMode.Open, FileAccess.Read, FileShare.Read and a 4096-byte buffer. If the comparison used another sharing mode, it might succeed or fail on files where hashing does the opposite, which would be confusing to track down. I move that one expression into a small private helper used by both, with its comment reworded because the file is no longer only being hashed. HashFileContents itself opens the same way and returns the same string as before. Since the comparison only asks for read access and allows other readers, passing the same path twice works as well.

Reading in blocks has one trap: Stream.Read may return fewer bytes than requested even before the end of the file. Comparing the results of two single Read calls could then report a difference where there is only a short read. The block reader therefore keeps calling Read until the block is full or Read returns zero. When the block is full, the remaining count is zero, Read returns zero, and the loop ends cleanly. I use blocks of 65536 bytes, large enough to avoid many small calls while keeping memory use fixed at two buffers.

Take a 10-byte file and a 12-byte file. Today both are hashed, the strings differ, and the result is true. With the new code the lengths 10 and 12 differ, so the result is true without any content being read. Now take two 200,000-byte files that differ only at offset 100. Today all 400,000 bytes go through SHA-1; afterwards one block of 65536 bytes is read from each, the mismatch is found at index 100, and the result is again true.

The other outcomes also hold. Identical 200,000-byte files pass through three full blocks and a final one of 3392 bytes, then a zero-length read ends the loop and the result is false. Two empty files have equal lengths and never enter the loop, so they also give false. If both paths are missing, opening the first throws, both hashes come back empty, and the result is false as it is now.

Tests should pin down those cases, together with one missing file against a readable one, which must still give true, and a difference in the very last byte of a file longer than one block. A pair whose length is an exact multiple of the block size is worth including, because that is where a careless loop would go wrong. Checking that HashFileContents still returns the known hyphenated value for a small file covers the shared opening helper.

@@ -1,7 +1,8 @@
 /*
  * Computes SHA-1 hashes of files as hyphenated hex strings and compares them. GetLocalFileHash
  * first reads the file directly and, if that fails, hashes a temporary copy, returning an empty
- * string when both attempts fail.
+ * string when both attempts fail. HasDataChanged compares two files byte by byte and turns to
+ * their hashes only when a file cannot be read directly.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public class LocalFileUtilities
     {
+        // Number of bytes taken from each file at a time when two files are compared.
+        private const int CompareBlockSize = 65536;
+
         public static String GetLocalFileHash(String fileName)
         {
             try
@@ -48,8 +52,7 @@
         {
 	        SHA1CryptoServiceProvider sha1Mgr = new SHA1CryptoServiceProvider();
 	        byte[] sha1hash;
-            // FileShare.Read lets other readers keep the file open while it is being hashed.
-            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
+            using (FileStream fileStream = OpenForReading(fileName))
 	        {
                 sha1hash = sha1Mgr.ComputeHash(fileStream);
 	        }
@@ -59,8 +62,54 @@
             return BitConverter.ToString(sha1hash);
         }
 
+        private static FileStream OpenForReading(String fileName)
+        {
+            // FileShare.Read lets other readers keep the file open while it is being read.
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096);
+        }
+
+        private static int ReadBlock(FileStream stream, byte[] block)
+        {
+            // Read may return fewer bytes than requested, so repeat until full or at the end.
+            int total = 0;
+            int read;
+            while ((read = stream.Read(block, total, block.Length - total)) > 0)
+                total += read;
+            return total;
+        }
+
+        private static bool ContentsAreEqual(String filename1, String filename2)
+        {
+            using (FileStream stream1 = OpenForReading(filename1))
+            using (FileStream stream2 = OpenForReading(filename2))
+            {
+                // Files of different sizes cannot match, so there is no need to read them.
+                if (stream1.Length != stream2.Length)
+                    return false;
+                byte[] block1 = new byte[CompareBlockSize];
+                byte[] block2 = new byte[CompareBlockSize];
+                int count;
+                while ((count = ReadBlock(stream1, block1)) > 0)
+                {
+                    if (ReadBlock(stream2, block2) != count)
+                        return false;
+                    for (int i = 0; i < count; i++)
+                        if (block1[i] != block2[i])
+                            return false;
+                }
+                return true;
+            }
+        }
+
         public static bool HasDataChanged(String filename1, String filename2)
         {
+            try
+            {
+                return !ContentsAreEqual(filename1, filename2);
+            }
+            catch (Exception) { }
+
+            // A file could not be read directly; its hash may still come from a temporary copy.
             String hash1= GetLocalFileHash(filename1);
             String hash2 = GetLocalFileHash(filename2);
             // Case-sensitive comparison; if both files fail to hash, both strings are empty and
